When an operation fails because of a particular check or employee, the exception is given that id but keeps it only inside the message text. Code that catches a check not found, check closed, employee not found, not logged in or not clocked in failure can't tell which check or employee was meant without picking digits out of an English sentence. Handlers should be able to read the id as a number, also when they catch only the general check or employee exception. Message texts and existing ways of constructing these exceptions must stay as they are.

Five concrete exceptions here take an int id: two about checks and three about employees. Each one does the same thing with it: formats it into a sentence, hands that sentence to its abstract base, and finishes with an empty body. The number is a proper value at the moment of the throw and a few characters of prose a moment later. Nothing on the object holds it afterwards.

The cause sits in the two abstract bases rather than in the five leaves. LoyaltyCheckException and LoyaltyEmployeeException each have a single protected constructor, and it accepts a reason string and nothing else. A leaf that wants to pass its id upward has nowhere to put it, so the formatted text is the only route. Both bases exist to say that something is wrong with a check or an employee, yet neither can say which one.

This matters to whoever handles the failure. The verifier in IxtaRo throws the two check exceptions with a checkId, and the not clocked in and not logged in ones with an empId, so real ids pass through here. A handler that wants to refresh that check or prompt that employee has to parse the message. That ties the handler to the exact wording, and any later improvement to a sentence would quietly break it.

I want the id stored on the two bases, as CheckId and EmployeeId. The alternative is a property on each leaf, but that repeats the same member five times and gives nothing to a catch clause written for LoyaltyCheckException, which is the natural place to treat not found and closed alike. One shared property on LoyaltyException is also wrong: a bare id there would not say whether it belongs to a check or an employee, and general failures have neither.

Another route is to put the id in the Data dictionary that every exception carries. It needs no new member, but it swaps one loose convention for another: an untyped value behind a string key that every reader must spell correctly. A typed property is discoverable, and the compiler checks it. It also matches how callers already treat these exceptions, since the asynchronous client switches on ErrorCode and does not read the text to decide what went wrong.

The reason-only constructors have to remain. Both bases are public and their constructors are protected, so a class in another project may well derive from them with just a reason; I would have to search to be sure, but keeping the constructor makes the question harmless. It does mean an instance can exist with no id at all, and the property has to be honest about that. I make it a nullable int, so the absence shows as null. A plain int would show 0 in that case, which a handler could mistake for a real check or employee number.

Beside it goes a second protected constructor on each base that takes the reason and the id and stores the id. The five leaves then call that one, passing the same formatted sentence as now plus the id they were given. Their public signatures still take a single int, so the existing throw sites compile unchanged. The property setter is private, because the id is a fact about the failure and nobody should alter it later, least of all a subclass.

Take a check id of 4021 that can't be found. Today new LoyaltyCheckNotFoundException(4021) yields the message "Check 4021 not found", and that sentence is the only trace of the number. With the new constructor the message is the same "Check 4021 not found", and CheckId is 4021 as an int. A handler that catches LoyaltyCheckException gets the same value without knowing which of the two leaves it holds.

On the employee side, new EmployeeNotClockedInException(17) gives "Employee 17 was not clocked in" both before and after, and EmployeeId becomes 17. An id of 0 or a negative one is stored as given; judging whether an id makes sense is not the job of an exception, and throwing from its constructor would hide the original failure. So an id of 0 reads as 0 and stays distinct from the null of an exception built from a reason alone.

I leave the wording alone entirely. Someone may already be displaying or matching these sentences, and the point is to make the text unnecessary for logic, not to change it. I also don't build the sentence in the base from a format string, although it would spare each leaf from mentioning the id twice. A base constructor that treats its string as a format in one overload and as finished text in the other would invite mistakes, for instance when a reason happens to contain braces.

The comments need some care, because a nullable property raises the question of when it is null. The property says so itself, and the reason-only constructors say that they leave it unset. I also note that the message is for display, so the next person who needs the id doesn't go back to reading the sentence. The parameter comments on the leaves say where the id ends up, and rewording the one on the closed check exception also clears up its garbled text.

Tests should construct each of the five leaves with a distinct id and check both the exact message and the id, reading the latter through a variable of the abstract base type to prove that the general catch works. Two more cases are worth having: an id of 0, which must come back as 0 and not null, and a small test subclass of each base that uses only a reason, whose id must be null. Together these fix the difference between a known id and an absent one, which is the one subtle point in the design.

@@ -42,10 +42,29 @@
     public abstract class LoyaltyCheckException : LoyaltyException
     {
         /// <summary>
-        /// Constructs the exception
+        /// The id of the check the exception is about.
+        /// Null when the exception was constructed from a reason alone.
+        /// </summary>
+        /// <remarks>
+        /// Use this to find the check, the message is meant for display only.
+        /// </remarks>
+        public int? CheckId { get; private set; }
+
+        /// <summary>
+        /// Constructs the exception without a check id, which leaves CheckId null
         /// </summary>
         /// <param name="reason">The reason for the exception</param>
         protected LoyaltyCheckException(string reason) : base(reason) { }
+
+        /// <summary>
+        /// Constructs the exception for the check with the given id
+        /// </summary>
+        /// <param name="reason">The reason for the exception</param>
+        /// <param name="checkId">The id of the check, kept in CheckId</param>
+        protected LoyaltyCheckException(string reason, int checkId) : base(reason)
+        {
+            this.CheckId = checkId;
+        }
     }
 
     /// <summary>
@@ -56,8 +75,9 @@
         /// <summary>
         /// Constructs the exception
         /// </summary>
-        /// <param name="id">The id of the check that was not found</param>
-        public LoyaltyCheckNotFoundException(int id) : base(string.Format("Check {0} not found", id)) { }
+        /// <param name="id">The id of the check that was not found, kept in CheckId</param>
+        public LoyaltyCheckNotFoundException(int id)
+            : base(string.Format("Check {0} not found", id), id) { }
     }
 
     /// <summary>
@@ -68,8 +88,9 @@
         /// <summary>
         /// Constructs the exception
         /// </summary>
-        /// <param name="id">If of hte check that is closed</param>
-        public LoyaltyCheckClosedException(int id) : base(string.Format("Check {0} is already closed", id)) { }
+        /// <param name="id">The id of the check that is closed, kept in CheckId</param>
+        public LoyaltyCheckClosedException(int id)
+            : base(string.Format("Check {0} is already closed", id), id) { }
     }
 
     /// <summary>
@@ -78,10 +99,29 @@
     public abstract class LoyaltyEmployeeException : LoyaltyException
     {
         /// <summary>
-        /// Constructs the exception
+        /// The id of the employee the exception is about.
+        /// Null when the exception was constructed from a reason alone.
+        /// </summary>
+        /// <remarks>
+        /// Use this to find the employee, the message is meant for display only.
+        /// </remarks>
+        public int? EmployeeId { get; private set; }
+
+        /// <summary>
+        /// Constructs the exception without an employee id, which leaves EmployeeId null
         /// </summary>
         /// <param name="reason">The reason for the exception</param>
         protected LoyaltyEmployeeException(string reason) : base(reason) { }
+
+        /// <summary>
+        /// Constructs the exception for the employee with the given id
+        /// </summary>
+        /// <param name="reason">The reason for the exception</param>
+        /// <param name="employeeId">The id of the employee, kept in EmployeeId</param>
+        protected LoyaltyEmployeeException(string reason, int employeeId) : base(reason)
+        {
+            this.EmployeeId = employeeId;
+        }
     }
 
     /// <summary>
@@ -92,8 +132,9 @@
         /// <summary>
         /// Constructs the exception
         /// </summary>
-        /// <param name="id">The id of the employee not found</param>
-        public EmployeeNotFoundException(int id) : base(string.Format("Employee {0} not found", id)) { }
+        /// <param name="id">The id of the employee not found, kept in EmployeeId</param>
+        public EmployeeNotFoundException(int id)
+            : base(string.Format("Employee {0} not found", id), id) { }
     }
 
     /// <summary>
@@ -104,8 +145,9 @@
         /// <summary>
         /// Constructs the exception
         /// </summary>
-        /// <param name="id">The id of the employee that was not logged in</param>
-        public EmployeeNotLoggedInException(int id) : base(string.Format("Employee {0} was not logged in", id)) { }
+        /// <param name="id">The id of the employee that was not logged in, kept in EmployeeId</param>
+        public EmployeeNotLoggedInException(int id)
+            : base(string.Format("Employee {0} was not logged in", id), id) { }
     }
 
     /// <summary>
@@ -116,7 +158,8 @@
         /// <summary>
         /// Constructs the exception
         /// </summary>
-        /// <param name="id">The id of the employee that was not clocked in</param>
-        public EmployeeNotClockedInException(int id) : base(string.Format("Employee {0} was not clocked in", id)) { }
+        /// <param name="id">The id of the employee that was not clocked in, kept in EmployeeId</param>
+        public EmployeeNotClockedInException(int id)
+            : base(string.Format("Employee {0} was not clocked in", id), id) { }
     }
 }
